The FTP configuration picks SFTP whenever the main upload URI contains the letters "sftp" anywhere, in any case. A plain FTP server whose host name or folder happens to contain "sftp" is therefore treated as SFTP. The picture target has no transfer mode of its own: it always follows the main URI, even when the two use different protocols. A picture target left empty also cannot be used at all. Wanted: the protocol is taken from the URI scheme, the picture target gets its own mode, and an empty picture target falls back to the main target.

Today `TransferMode()` upper-cases the string returned by `UploadBaseUri()` and checks whether it contains "SFTP". If it does, it returns `FtpTransferMode.Sftp`. Otherwise it returns Passive or Active, depending on `UsePassive()`. The comment above the check already admits the two weak points. The match is a substring match over the whole URI. The picture URI is never looked at.

The substring match is the more serious flaw. Take the main URI "ftp://server/sftp-export". It is plainly an FTP target, yet the current code returns Sftp because "SFTP" occurs in the path. The same happens when the word turns up in the host name. The protocol is a property of the scheme only. So the check should parse the string as an absolute URI and compare `Scheme` with "sftp" ordinally, ignoring case. `Uri` accepts unknown schemes such as sftp as absolute URIs and reports them in lower case, so `Uri.TryCreate` with `UriKind.Absolute` does the job with nothing but the standard library.

The picture side is a real gap too. `BaseUriBilder()` exists, so the program clearly uploads pictures to a target that may differ from the main one. The mode used for that target still comes from the main URI. With a main URI "ftp://server/daten" and a picture URI "sftp://server/bilder", the current code gives Passive or Active for everything, and the picture transfer would run with the wrong protocol. I want a second public method, `TransferModeBilder()`, that derives the mode from the picture URI in the same way. For that example it gives Sftp, while `TransferMode()` keeps returning Passive or Active. The existing `TransferMode()` keeps its name and signature, so code that calls it still compiles. Its result differs only in the substring case the task asks to fix.

I could have left `TransferMode()` alone and handled the picture target on its own. But two different rules for the same question would be worse than the current single rule. So both public methods go through one private helper, `ErmittleTransferModus(string)`. It keeps the existing shape: Sftp overrides everything, and otherwise the shared `UsePassive()` flag decides. The passive flag stays a single setting, because the configuration manager offers only one. Splitting it would mean a new configuration field, and that is out of scope.

The scheme check itself sits in `IstSftpUri(string)`. After trimming, if `TryCreate` succeeds, the scheme decides. If parsing fails, I fall back to a case-insensitive "sftp://" prefix test on the trimmed string. That way a malformed but clearly intended SFTP address still selects SFTP, and a stray "sftp" inside it does not. An empty string fails to parse and has no such prefix, so it yields Passive or Active, which is what the old code also did for an empty string. A null main URI still throws a NullReferenceException, now at `Trim()` where it used to be at `ToUpper()`. I am not adding a null guard, because that would be a separate behaviour change.

The trailing-slash normalisation in `BaseUri()` and `BaseUriBilder()` is duplicated verbatim. I am folding it into a static `ErstelleBasisUri(string)` that does exactly what both bodies do now. The check is `EndsWith("/")`, else `string.Format("{0}/", …)`, then `new Uri(...)`. So "ftp://server/daten" still becomes "ftp://server/daten/". A value that already ends in a slash is passed through unchanged. An invalid string still ends in the same `UriFormatException` from the constructor.

The third part is the picture fallback. Right now `BaseUriBilder()` calls `EndsWith` on whatever `UploadBaseUriBilder()` returns. Null throws a NullReferenceException. An empty string turns into "/", which is not a valid absolute URI. In either case a configuration without a separate picture folder cannot upload pictures. A small private `BilderBaseUriText()` now returns the picture URI when it is non-blank and the main URI otherwise. Both `BaseUriBilder()` and `TransferModeBilder()` use it, so the address and the mode of the picture target always agree. A non-blank picture URI behaves exactly as before.

I considered making the fallback explicit through a setting. But an empty field already means "nothing separate configured", and the only thing it produces today is an exception. Giving it a meaning changes no result a working configuration relies on. Callers that currently catch that exception would now get a usable URI instead, which is the intent.

Comments need care. The English comment in `TransferMode()` describes the substring rule, and after the change it would be false, so it is replaced by one that says only the scheme counts and that the passive flag applies to plain FTP. The German summary of `TransferMode()` gains the note that it concerns the main URI. `BaseUriBilder()` gets a summary stating the fallback. The new private helpers get short summaries in the file's German style, with `/// <summary>` blocks and four-space indentation like the rest of the class.

The remaining members are untouched. These are `Credential()`, `DoppelteDateienErlauben()`, the three `ReadConfiguration` overloads, `SetzeDateiEndungen`, `DateiLoeschen`, `KeineKonfigurationVorhanden` and the abstract `PasstDieDateiEndung`. The test subclass probably derives from this base only to set extensions and override the abstract method and the reading overloads. None of that depends on the private helpers, so it compiles as it does today. Adding `TransferModeBilder()` to the class does not force a change on `IFtpKonfiguration`. Whether the interface should expose it, so the upload code can switch to it, still has to be checked where picture uploads are started.

A test should pin down several things. "ftp://server/sftp-export" gives Passive or Active and not Sftp. "SFTP://server/daten" gives Sftp regardless of case. A picture URI "sftp://server/bilder" next to a main URI "ftp://server/daten" gives Sftp from `TransferModeBilder()` and the passive-dependent mode from `TransferMode()`. A blank picture URI makes `BaseUriBilder()` return the main URI with a trailing slash and makes `TransferModeBilder()` agree with `TransferMode()`. And the trailing slash is still appended exactly once for both targets.

@@ -23,34 +23,39 @@
         /// <returns></returns>
         public Uri BaseUri()
         {
-            var baseUri = _KonfigurationsManager.UploadBaseUri();
-            var uri =  baseUri.EndsWith("/") ? baseUri : string.Format("{0}/", baseUri);
-            return new Uri(uri);
+            return ErstelleBasisUri(_KonfigurationsManager.UploadBaseUri());
         }
 
+        /// <summary>
+        /// Gibt die Uri welche für einen Upload/Download von Bildern genutzt wird.
+        /// Ist keine eigene Bilder-Uri konfiguriert, wird die Haupt-Uri verwendet.
+        /// </summary>
+        /// <returns></returns>
         public Uri BaseUriBilder()
         {
-            var baseUri = _KonfigurationsManager.UploadBaseUriBilder();
-            var uri =  baseUri.EndsWith("/") ? baseUri : string.Format("{0}/", baseUri);
-            return new Uri(uri);
+            return ErstelleBasisUri(BilderBaseUriText());
         }
 
         /// <summary>
         /// Gibt den FtpTransferModus, z. B Sftp, Active..., anhand der in der FtpConfigurationManager stattgefundenen ConfigReadings der FtpConfiguration Table.
+        /// Der Modus gilt für die Haupt-Uri.
         /// </summary>
         /// <returns></returns>
         public FtpTransferMode TransferMode()
         {
-            // The mode is derived only from the main URI, so a URI containing "sftp" anywhere, in
-            // any case, selects SFTP even when the picture URI differs. The passive flag is then
-            // ignored.
-            if (_KonfigurationsManager.UploadBaseUri().ToUpper().Contains("SFTP"))
-            {
-                // Sftp überschreibt alle anderen Modi.
-                return FtpTransferMode.Sftp;
-            }
+            // SFTP is selected only by the scheme of the main URI; "sftp" in the host or path does
+            // not count. The passive flag applies to plain FTP only.
+            return ErmittleTransferModus(_KonfigurationsManager.UploadBaseUri());
+        }
 
-            return _KonfigurationsManager.UsePassive() ? FtpTransferMode.Passive : FtpTransferMode.Active;
+        /// <summary>
+        /// Gibt den FtpTransferModus für die Bilder-Uri. Ist keine eigene Bilder-Uri konfiguriert,
+        /// entspricht er dem Modus der Haupt-Uri.
+        /// </summary>
+        /// <returns></returns>
+        public FtpTransferMode TransferModeBilder()
+        {
+            return ErmittleTransferModus(BilderBaseUriText());
         }
 
         /// <summary>
@@ -102,6 +107,54 @@
             get { return _KonfigurationsManager.KeineKonfigurationVorhanden; }
         }
 
+        /// <summary>
+        /// Liefert den Text der Bilder-Uri oder, falls keiner hinterlegt ist, den der Haupt-Uri.
+        /// </summary>
+        private string BilderBaseUriText()
+        {
+            var baseUriBilder = _KonfigurationsManager.UploadBaseUriBilder();
+            return string.IsNullOrWhiteSpace(baseUriBilder) ? _KonfigurationsManager.UploadBaseUri() : baseUriBilder;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass die Uri mit einem Schrägstrich endet, damit Dateinamen korrekt angehängt werden.
+        /// </summary>
+        private static Uri ErstelleBasisUri(string baseUri)
+        {
+            var uri =  baseUri.EndsWith("/") ? baseUri : string.Format("{0}/", baseUri);
+            return new Uri(uri);
+        }
+
+        /// <summary>
+        /// Ermittelt den Transfermodus anhand des Schemas der übergebenen Uri.
+        /// </summary>
+        private FtpTransferMode ErmittleTransferModus(string baseUri)
+        {
+            if (IstSftpUri(baseUri))
+            {
+                // Sftp überschreibt alle anderen Modi.
+                return FtpTransferMode.Sftp;
+            }
+
+            return _KonfigurationsManager.UsePassive() ? FtpTransferMode.Passive : FtpTransferMode.Active;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Uri das Schema sftp verwendet. Vorkommen von "sftp" im Host oder Pfad zählen nicht.
+        /// </summary>
+        private static bool IstSftpUri(string baseUri)
+        {
+            var text = baseUri.Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return string.Equals(uri.Scheme, "sftp", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Decides which extensions the plain FTP listing accepts. The value passed in comes from
